Muffling an engine's sound works only by setting the global listener volume. When a muffled non-steam engine is selected, every sound in the scene drops to 0.6, not only that engine's. Every sound manager also writes that global value each frame, so with several engines the result probably depends on which one updates last. I'd like an option, off by default, that muffles only the engine's own engine sound, trundle, horn, brakes and bell. I'd also like the muffle level to be adjustable instead of fixed at 0.6. With the option off, behaviour must stay exactly as it is.

Today the whole muffling feature lives in the last block of Update. If Muffled is set and the selected engine's Steam flag is false, AudioListener.volume becomes 0.6f. Otherwise it becomes 1. The comment above that block already admits the weakness: AudioListener.volume is global, so one muffled diesel lowers everything the listener hears. That includes other engines, the horn and any scene audio. The 0.6 level is also a literal, so it cannot be tuned per engine.

There is a second problem with the global approach. Each SoundManager writes the listener volume on every frame that reaches the end of Update. The program keeps an array of sound managers on the train controller, probably one per engine. A muffled engine writes 0.6 and an unmuffled one writes 1 in the same frame, so the last writer wins. Two early returns also skip the block entirely: the crash path and the pitch-mode path that has just switched to or is sitting in IdleSound. On those frames whatever value another engine wrote last is what stays.

What I want is a per-engine alternative. When the new MuffleOwnSourcesOnly option is set and the engine counts as muffled, that engine scales the volumes it already assigns to its own AudioSources and leaves AudioListener.volume untouched. I also want a MuffledVolume field, defaulting to 0.6f, that replaces the literal in the global path and serves as the scale factor in the local path. With the option off, the global path keeps its current behaviour at exactly the same level.

I considered simply lowering the main AudioSource once and leaving the rest. That does not hold up, because this component rewrites its volumes all the time. The trundle volume is recomputed every frame from speed, camera index and coupling. The main source is set to 1 in PlayEngineSound, to 1 every frame in pitch mode, to 0.5 when idling in pitch mode, and to 0.1 after a crash. Any one-off change would be overwritten within a frame. The scale therefore has to be applied wherever a volume is assigned.

So I add one private helper, OwnVolumeScale. It returns 1 unless MuffleOwnSourcesOnly and Muffled are both true and the selected engine's Steam flag is false. In that case it returns MuffledVolume. I check the two flags first so the call short-circuits before it touches EngineController. That keeps PlayHorn, PlayBreaks and PlayBell safe to call exactly as today when the option is off, even on a manager whose EngineController has not been resolved yet. The steam test reads the same TrainInformation entry that the global block already reads, so both modes agree on which engines count as muffled.

For the trundle, I apply the scale once, right after the block that sets its volume and before the crash check. That way all four rules run unchanged: opposite train at 0, cab cameras 1 and 2 at 0.1, the speed formula otherwise, and the coupling override. The result is then multiplied. A silenced trundle stays at 0, and the multiplication happens before the crash path stops the source, so it applies on every frame. I also rewrite the comment above the crash check to say that the 0.1 engine volume there is scaled too.

On the main AudioSource, the crash path becomes 0.1f times the scale. The moving branch of pitch mode sets the volume to the scale instead of 1. PlayEngineSound sets the volume to the scale instead of 1, still only when the train has not crashed. The one-shots already pass a volume scale of 1f as the second argument of PlayOneShot. That argument is exactly where a per-call level belongs, so horn, brakes and bell pass OwnVolumeScale() instead and are muffled along with the engine.

The pitch-mode idle branch needs more than a multiplication. Today it returns early when the clip is already IdleSound, and it sets the 0.5 volume only on the frame it switches to idle. If Muffled changed while the engine stood still, the idle volume would stay stale until the train moved. I move the volume assignment above that early return and make it 0.5f times the scale, so it is rewritten every idle frame. The clip, pitch and Play call still happen only on the switch, so playback is not restarted. With the option off, the source gets 0.5 every idle frame instead of once. Within this component nothing else writes that source's volume while idling in pitch mode: PlayEngineSound returns at once in pitch mode, and the crash path returns before this branch. So the heard result is the same. I update the comment there to describe the new order.

In the listener block, when MuffleOwnSourcesOnly is set I return before touching AudioListener.volume. Otherwise the code is unchanged except that 0.6f becomes MuffledVolume. I considered forcing the listener to 1 in local mode. I decided against it, because that would reintroduce the per-frame fight with any engine still using the global mode. The cost is an edge case: if an engine is switched from global to local mode at runtime while the listener sits at 0.6, the listener stays there until some manager in global mode writes it again. I note that in the field comment's spirit rather than adding more logic.

Here is an example with the default settings, Muffled off, camera index 0 and GetSpeed returning 3. Speed / 10 gives 0.3, below the 0.7 cap, so the trundle is 0.3 times 1, still 0.3. The main source gets 1 from PlayEngineSound and the horn plays at 1f, exactly as now. The existing expectations for idle, slow and fast clips, a 0.3 trundle, and horn and bell one-shots all keep passing, because every factor is 1.

Now take a muffled diesel at camera index 0 with GetSpeed returning 5. Under the present lines the trundle is 0.5, the main source 1 and the horn 1, and the listener drops to 0.6, so everything in the scene plays at 0.6 of its level. That includes another engine's horn. With MuffleOwnSourcesOnly set, the trundle becomes 0.5 times 0.6, which is 0.3. The main source becomes 0.6 and the horn one-shot 0.6. The listener is not written by this engine at all, so other engines and scene audio keep their levels. After a crash the same engine's main source becomes 0.1 times 0.6, which is 0.06. A steam engine with Muffled set gets a factor of 1 in both modes, as before.

MuffledVolume is not clamped. Unity clamps AudioSource.volume and AudioListener.volume to their ranges itself. The trundle value can already be at most 0.7 before scaling, so a designer who sets a value above 1 only gets the source's own upper limit. Negative values would be clamped to silence. I leave that to the inspector rather than adding checks that the rest of the file does not do.

Tests should pin down four things. With the option off, the 0.3 trundle and the clip selections stay as they are, and the listener still drops to the muffled level for a muffled non-steam engine. With the option on and Muffled set on a non-steam engine, the trundle equals the unmuffled value times MuffledVolume, and the main source volume equals MuffledVolume while moving. A horn one-shot in that state should record the scaled volume, if the test double exposes it. Finally, AudioListener.volume should keep whatever value it had before the frame.

@@ -25,6 +25,11 @@
 	public TrainController EngineController;
 	public CoupleController MyCoupleController;
 	public bool Muffled;
+	// When set, a muffled non-steam engine lowers only its own sources (engine, trundle and
+	// one-shots) and leaves the global AudioListener.volume alone.
+	public bool MuffleOwnSourcesOnly;
+	// The level a muffled non-steam engine is lowered to, globally or on its own sources.
+	public float MuffledVolume = 0.6f;
 	public bool PitchSpeed;
 	public float PitchRatio = 1.5f;
 	public bool SteamRotated;
@@ -92,12 +97,16 @@
 			}
 		}
 
-		// For opposite trains nothing more is changed; otherwise engine volume drops to 0.1 and
-		// the trundle stops. Both paths return before the steam, pitch and listener-volume steps.
+		// Scaled after the speed, camera and coupling rules, so a silenced trundle stays silent.
+		TrainTrundleSound.volume = TrainTrundleSound.volume * OwnVolumeScale();
+
+		// For opposite trains nothing more is changed; otherwise engine volume drops to 0.1
+		// (scaled by any local muffling) and the trundle stops. Both paths return before the
+		// steam, pitch and listener-volume steps.
 		if(TrainController.Crashed == true){
 			if(EngineController.IsOppositeTrain)
 			return;
-			GetComponent<AudioSource>().volume = 0.1f;
+			GetComponent<AudioSource>().volume = 0.1f * OwnVolumeScale();
 			TrainTrundleSound.Stop();
 			return;
 		} else
@@ -147,16 +156,17 @@
 
 			if(PitchSpeed)
 			{
-				// At a standstill the clip is switched to IdleSound at volume 0.5 and pitch 1, and
-				// the early return skips the listener-volume step.
+				// At a standstill the clip is switched to IdleSound at pitch 1, and the early return
+				// skips the listener-volume step. The volume, 0.5 scaled by any local muffling, is set
+				// every frame so a change of Muffled also reaches an engine that is already idling.
 				if(EngineController.SplineCurvy.Speed == 0){
 					if(TrainTrundleSound != null){
 						TrainTrundleSound.Stop();
 					}
+					GetComponent<AudioSource>().volume = 0.5f * OwnVolumeScale();
 					if(GetComponent<AudioSource>().clip == IdleSound){
 						return;
 					}
-					GetComponent<AudioSource>().volume = 0.5f;
 					GetComponent<AudioSource>().pitch = 1;
 					GetComponent<AudioSource>().clip = IdleSound;
 					GetComponent<AudioSource>().Play();
@@ -181,7 +191,7 @@
 					// 1.5, half of top speed gives 1.15.
 					CurrentSpeed = Mathf.Lerp(0.8f,PitchRatio,CurrentSpeed);
 					GetComponent<AudioSource>().pitch = CurrentSpeed;
-					GetComponent<AudioSource>().volume = 1;
+					GetComponent<AudioSource>().volume = OwnVolumeScale();
 					// Coming out of idle, PitchSound is put back and restarted; otherwise the
 					// playing clip is left running.
 					if(GetComponent<AudioSource>().clip == IdleSound){
@@ -195,11 +205,15 @@
 			} // End if not crashed
 
 
-		// AudioListener.volume is global, so a muffled non-steam engine lowers every sound in the
-		// scene to 0.6.
+		// With MuffleOwnSourcesOnly the muffling already sits in this engine's own volumes, so the
+		// global listener is left as it is. Otherwise AudioListener.volume is global, and a muffled
+		// non-steam engine lowers every sound in the scene to MuffledVolume, 0.6 by default.
+		if(MuffleOwnSourcesOnly == true){
+			return;
+		}
 		if(Muffled == true){
 			if(EngineController.TrainInformation.TrainInformation[EngineController.SelectedEngine].Steam == false){
-				AudioListener.volume = 0.6f;
+				AudioListener.volume = MuffledVolume;
 			} else
 			{
 				AudioListener.volume = 1;
@@ -222,7 +236,7 @@
 			return;
 		}
 		if(TrainController.Crashed == false){
-			GetComponent<AudioSource>().volume = 1;
+			GetComponent<AudioSource>().volume = OwnVolumeScale();
 			if(TrainTrundleSound != null){
 				if(TrainTrundleSound.isPlaying == false)
 				{
@@ -309,13 +323,28 @@
 	}
 	public void PlayHorn(){
 		// PlayOneShot layers the clip over whatever the source is playing without replacing its
-		// clip.
-		HornSoundSource.PlayOneShot(HornSound, 1f);
+		// clip. The volume scale follows any local muffling of this engine.
+		HornSoundSource.PlayOneShot(HornSound, OwnVolumeScale());
 	}
 	public void PlayBreaks(){
-		HornSoundSource.PlayOneShot(BreaksSound, 1f);
+		HornSoundSource.PlayOneShot(BreaksSound, OwnVolumeScale());
 	}
 	public void PlayBell(){
-		HornSoundSource.PlayOneShot(BellSound, 1f);
+		HornSoundSource.PlayOneShot(BellSound, OwnVolumeScale());
+	}
+
+	/// <summary>
+	/// The factor this engine's own sources are scaled by. It is MuffledVolume only when
+	/// MuffleOwnSourcesOnly and Muffled are both set and the engine is not a steam engine;
+	/// otherwise 1, and any muffling is then done globally through AudioListener.volume.
+	/// </summary>
+	float OwnVolumeScale(){
+		if(MuffleOwnSourcesOnly == false || Muffled == false){
+			return 1;
+		}
+		if(EngineController.TrainInformation.TrainInformation[EngineController.SelectedEngine].Steam == true){
+			return 1;
+		}
+		return MuffledVolume;
 	}
 }
